The shared player test base has two gaps. The reset of the game's static pause flag, which a quit dialog left open by an earlier test can leave set, only happens when a test starts a stage through the one stage-starting helper. Tests that boot to the menu and click a stage themselves, and tests that boot empty, still inherit it. Waiting for a condition also fails with a bare false or null that says nothing about what was awaited or for how long. Every boot should start clean, and a timed-out wait should say what it waited for and for how many frames.

Today `StartStage` sets `GodBLL.isForcePause = false` just before it calls `BootToMenu`. Its comment explains why: a quit dialog left open by an earlier test in the same process leaves that static flag set, and a new run would start paused. The reset sits in only one of the ways a test can get a running game. Some run tests call `BootToMenu` and then `ClickStage` themselves, for example to click "Stage11" and wait for a runner object to appear. They never pass through `StartStage`, so they start with whatever the previous test left behind. `BootEmpty`, and tests that call `Boot` directly, are in the same position. Test parallelization is off for the assembly, so tests run one after another in one process. A flag left set this way most likely carries over into whichever test happens to run next.

I want to move the reset into `Boot`, the single place every path goes through, ahead of `Player.Boot`. `StartStage` then loses its own copy. I move the explanatory comment along with the reset and extend it to say why it now sits there. The order of events for `StartStage` stays the same. It reaches `Boot` through `BootToMenu`, and the flag is cleared before the player boots, just as it is now. I considered clearing the flag in `Dispose` instead. That would leave the first test in a process exposed to state set elsewhere, and it would make cleanup responsible for something booting should guarantee. Clearing it on the way in is the stronger promise.

The second gap is the waits. `RunUntil` steps up to 20000 frames while the condition is false and then calls `Assert.True(done())`. When that fails, the report says only that a false value was not true. Nothing names the condition, and nothing shows that the full budget was used. `BootToMenu` has its own copy of the same loop with a 600-frame budget, followed by `Assert.NotNull(Player.Find(MenuPath))`, which fails just as silently. These helpers wait for loading, scene changes and objects to turn on, so a silent timeout is the most common failure they produce and the hardest one to read.

I plan to extend `RunUntil` with an optional description and an optional frame budget that defaults to 20000. It will count the frames it steps and pass a message to `Assert.True` that gives the count and, when one is given, the description. It will also return the count, so a test can check how quickly something happened and not just that it happened eventually. The new parameters are optional and come after `done`, so every existing `RunUntil(() => ...)` call compiles unchanged and keeps the 20000-frame budget. A call used as a statement simply discards the returned value.

`BootToMenu` then becomes a call to `RunUntil` with the condition `Player.Find(MenuPath) != null`, a description naming the main menu and its path, and a budget of 600. The loop shape is the same as before: a frame is stepped only while the count is below the budget and the condition is false, and the condition is checked once more for the assertion. The number of frames run and the pass or fail outcome do not change. Only the failure text does.

Two examples show the difference. First, suppose the menu never appears. Under the present lines, 600 frames run and `Assert.NotNull` fails with no context. Under the new lines, the same 600 frames run and the failure reads "Still waiting after 600 frames for the main menu at " followed by the menu path. Second, take a `RunUntil` whose condition is already true. Today it steps nothing and passes. Afterwards it still steps nothing, passes and returns 0. If the condition never holds and no description is given, the message is "Still waiting after 20000 frames." with no dangling "for".

There are a few edge cases. `done` is still evaluated once per frame plus once for the assertion, as it is now, so conditions with side effects behave as before. If someone passes a budget of zero or less, nothing is stepped and the condition is asserted immediately. That is a reasonable reading of "no frames allowed". The summary comments on `RunUntil` and `BootToMenu` have to describe the budget and the message. The old comment in `StartStage` would become misleading once the reset is gone, so it travels with the code rather than staying behind.

A test of this should pin two things down. First, a test that boots through `BootToMenu` alone sees `GodBLL.isForcePause` false even after the flag was set earlier in the process. Second, a failing wait reports its description and frame count. The existing suites keep every check they have, since nothing here loosens an assertion. Each timeout now fails with a message instead of without one.

@@ -14,6 +14,10 @@
 
 		protected void Boot(string server = null)
 		{
+			// A fresh device's process: a quit dialog an earlier test left open in this process leaves the game's
+			// static pause flag set (GodBLL.isForcePause), which a new run would start with. Every way of booting
+			// clears it, not only the one that goes on into a stage.
+			GodBLL.isForcePause = false;
 			Player.Boot(new PlayerOptions { PlayerDir = dir, Frames = 100000, Server = server });
 		}
 
@@ -26,12 +30,12 @@
 			TimeCounter.Clear(true);
 		}
 
-		/// <summary>Boots through the game's own steps until the first view, MainMenu, is up.</summary>
+		/// <summary>Boots through the game's own steps until the first view, MainMenu, is up, within 600 frames;
+		/// a failure names the menu and the frames it waited.</summary>
 		protected void BootToMenu(string server = null)
 		{
 			Boot(server);
-			for (int i = 0; i < 600 && Player.Find(MenuPath) == null; i++) UnityEngine.PlayerLoop.Step();
-			Assert.NotNull(Player.Find(MenuPath));
+			RunUntil(() => Player.Find(MenuPath) != null, "the main menu at " + MenuPath, 600);
 		}
 
 		protected const string MenuPath = FirstScene.UIRootName + "/Camera/Layer_Low/MainMenu";
@@ -40,9 +44,6 @@
 		/// <summary>Opens the stage view from the main menu and clicks the stage's button; the loading runs.</summary>
 		protected void StartStage(string button)
 		{
-			// A fresh device's process: a quit dialog an earlier test left open in this process leaves the game's
-			// static pause flag set (GodBLL.isForcePause), which a new run would start with.
-			GodBLL.isForcePause = false;
 			BootToMenu();
 			ClickStage(button);
 			UnityEngine.PlayerLoop.Run(20);
@@ -56,11 +57,18 @@
 			Player.Click(StagesPath + button);
 		}
 
-		/// <summary>Runs frames until the condition holds.</summary>
-		protected static void RunUntil(System.Func<bool> done)
+		/// <summary>Runs frames until the condition holds, at most <paramref name="frames"/> of them, and returns how
+		/// many it ran. A failure says what was awaited (<paramref name="what"/>, if given) and for how many frames.</summary>
+		protected static int RunUntil(System.Func<bool> done, string what = null, int frames = 20000)
 		{
-			for (int i = 0; i < 20000 && !done(); i++) UnityEngine.PlayerLoop.Step();
-			Assert.True(done());
+			int ran = 0;
+			while (ran < frames && !done())
+			{
+				UnityEngine.PlayerLoop.Step();
+				ran++;
+			}
+			Assert.True(done(), "Still waiting after " + ran + " frames" + (what == null ? "" : " for " + what) + ".");
+			return ran;
 		}
 
 		public virtual void Dispose()
